Sparks vanish without notice. Each one draws its own random lifetime, and when that runs out it stops responding to presses at once and shrinks away, so the player cannot tell a fresh spark from one about to expire. Let a spark visibly signal that its time is nearly up, by pulsing in size over the last stretch of its life. Designers should be able to set in the inspector how long the signal lasts, how many pulses it has and how strong they are. It should be off by default, so existing sparks behave as they do today.

A spark's life is decided by a single call in Start: it draws a number between LifeTimeRange.x and LifeTimeRange.y and hands it straight to Invoke for DeathYield. The drawn value is not kept, so nothing else can know when the end is coming. DeathYield then disables the collider first and only afterwards starts the half-second shrink, which means the first visible sign of expiry arrives when the spark can no longer be pressed.

The range makes this worse for the player. With a range of 2 to 6, one spark may last 2.3 seconds and the next 5.8, and nothing in the expiry code distinguishes them until it is too late. A cue has to run before DeathYield, while the collider is still enabled, and it has to be tied to the value that was actually drawn and not to the range.

So I hold the drawn lifetime in a local, schedule DeathYield with it exactly as before, and schedule a second call, BeginWarning, at the lifetime minus the warning length. Pulsing the scale is the natural cue: the header says the spark already wobbles and spins, so more movement of that sort would be easy to miss, whereas scale is otherwise used only for the final shrink. The class also has a Sequence field to hold such an animation.

Another option is to delay the disabling of the collider in DeathYield, so that the shrink itself becomes the warning. That would lengthen every spark's catchable time and leave a press racing against the tween that ends in Destroy, as well as against a CurrentSparkleCount that has already gone down. Keeping the cue wholly inside the existing lifetime avoids both, and the count still drops at the same moment as now.

Take a lifetime of 5 seconds, a warning time of 1.5 and three pulses. Today DeathYield runs at 5 and there is no sign before that. With the warning, BeginWarning runs at 3.5, each half pulse takes 1.5 / (3 * 2) = 0.25 seconds, and the third pulse returns to the resting scale at about 5, when DeathYield takes over. With a drawn lifetime of only 1 second, the warning is clipped to 1, starts after a delay of 0, and its half pulses take about 0.17 seconds. Fitting the pulses to the available time means they never have to be cut short by design.

The default warning time is 0. The clipped length is then not above 0 for any lifetime, BeginWarning is never scheduled, and the sequence stays null. Prefabs that do not set the field therefore keep the present timing and look. A negative value typed into the inspector ends in the same place, because the check is for a length strictly above 0.

Pressing needs the most care. ButtonAction kills the tweens on the particle transform, but as I understand DOTween, tweens nested in a sequence are not reached by a kill on their target, so the sequence has to be killed by itself. A warning that is scheduled but not yet begun must be cancelled too, otherwise it could start during the 0.2 second move to the centre. A press can also land when the spark is at 0.6 of its size, so in that case alone I ease it back to the resting scale over the same 0.2 seconds. StopWarning reports whether a pulse was running, and that decides it.

DeathYield needs the same stop. The sequence and Invoke need not finish on exactly the same frame, and a leftover pulse would fight the shrink to zero over the same property. The sequence clears its own field when it is killed, including when it completes, so a finished pulse is never mistaken for a running one. The loop count is finite, so the sequence cannot run on for ever if a spark is destroyed by some other route. Callers that set Angle or collect Sparkle components are unaffected, since no public member changes.

A play mode test should pin down four things: with a warning time of 0 the scale is untouched until DeathYield; with a warning set the scale changes before expiry while the collider is still enabled; a press mid-pulse ends at the resting scale and still reports the catch; and a lifetime shorter than the warning still expires on time. It remains to be checked on the prefab that the collider does not sit under the particle transform, since the pulse would then resize the pressable area as well.

@@ -2,6 +2,8 @@
  * A pressable spark that wobbles and spins until it is caught or its lifetime ends. Init must
  * supply the controller before Start, which reads the lifetime range and schedules DeathYield.
  * Pressing cancels that and reports the catch after a short move to the centre.
+ * With a warning time set, the spark also pulses in scale for the last part of its lifetime; a
+ * press ends the pulse as well.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,8 +13,17 @@
 {
     [SerializeField] ParticleSystem _mainParticle;
 
+    [Header("Expiry warning")]
+    [Tooltip("Seconds before the end of the lifetime at which the spark starts to pulse. 0 turns it off.")]
+    [SerializeField] float _warningTime = 0f;
+    [SerializeField, Range(1, 10)] int _warningPulses = 3;
+    [Tooltip("Scale at the peak of a pulse, relative to the resting scale.")]
+    [SerializeField, Range(0.1f, 2f)] float _warningScale = 0.6f;
+
     private CatchSparksController _catchSparksController;
     private Sequence _sequence;
+    private Vector3 _restScale;
+    private float _warningLength;
 
     public Vector2 Angle;
 
@@ -32,6 +43,10 @@
         // a spark being caught.
         CancelInvoke(nameof(DeathYield));
 
+        // A press can land in the middle of a pulse, so the spark eases back to its resting scale.
+        if (StopWarning())
+            _mainParticle.transform.DOScale(_restScale, 0.2f);
+
         _mainParticle.transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() => { _catchSparksController.CatchSpark(this); });
     }
     private void OnMouseDown()
@@ -45,15 +60,50 @@
 
         // The lifetime is drawn from the controller's LifeTimeRange, with x as the minimum and y
         // as the maximum.
-        Invoke(nameof(DeathYield), Random.RandomRange(_catchSparksController.LifeTimeRange.x, _catchSparksController.LifeTimeRange.y));
+        float lifeTime = Random.RandomRange(_catchSparksController.LifeTimeRange.x, _catchSparksController.LifeTimeRange.y);
+        Invoke(nameof(DeathYield), lifeTime);
+
+        // A lifetime shorter than the warning time is spent pulsing from the start.
+        _warningLength = Mathf.Min(_warningTime, lifeTime);
+        if (_warningLength > 0f)
+            Invoke(nameof(BeginWarning), lifeTime - _warningLength);
     }
 
     private void DeathYield()
     {
         Collider.enabled = false;
         _catchSparksController.CurrentSparkleCount--;
+        // A pulse still running would fight the shrink below over the same scale.
+        StopWarning();
         _mainParticle.Stop();
         _mainParticle.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => { Destroy(gameObject); });
+    }
+
+    private void BeginWarning()
+    {
+        var particle = _mainParticle.transform;
+        _restScale = particle.localScale;
+
+        // Each pulse goes out and back, and all of them together fill the warning exactly.
+        float halfPulse = _warningLength / (_warningPulses * 2);
+
+        _sequence = DOTween.Sequence();
+        _sequence.Append(particle.DOScale(_restScale * _warningScale, halfPulse));
+        _sequence.Append(particle.DOScale(_restScale, halfPulse));
+        _sequence.SetLoops(_warningPulses);
+        _sequence.OnKill(() => { _sequence = null; });
+    }
+
+    // Returns true if a pulse was running, in which case the scale may be off its resting value.
+    private bool StopWarning()
+    {
+        CancelInvoke(nameof(BeginWarning));
+
+        if (_sequence == null)
+            return false;
+
+        _sequence.Kill();
+        return true;
     }
 
     private void Show()
